The command console can trigger scripts and print the scene, but it cannot read or change a single value on a component. `show` leaves out vectors and most references, so a position or a velocity cannot be checked at all. Setting up a state still means replaying a whole sequence of clicks. Messages whose argument is an enum, a vector or a colour cannot be sent, because the argument text is never converted to those types.

Wanted: a `get` command that prints any field or property of an active object's component. A `set` command should change one the way the inspector does, and print the result. Enum, vector and colour values should be accepted wherever an argument is typed.

The console has a fixed set of commands. Any line whose first word is not one of them goes to `Send`, which finds the active object by name and invokes the first matching message on its scripts. The only way to look at state is `show`, which walks every active object and, through `Describe`, prints the members whose values differ from a freshly made component. `Text` decides what is printable: strings, floats, bools, ints, enums, colours, transforms by name and assets by name. Anything else, a `Vector3` for instance, comes back null and is silently dropped. For a script, any reference other than a transform is also dropped on purpose, to keep the listing short.

That gives two gaps. A test or a person at the console cannot ask "where is this object now" or "what is this script's counter" unless the value happens to be one of those kinds and differs from the default. Nor can they put the scene into a given state directly. The only lever is messages, so setting up a situation means replaying whatever clicks lead to it. For a harness that stands in for the engine, the inspector is the obvious missing piece.

The second gap is in `Argument`. It understands a `GameObject` (found by name), a component (found on a named object), and everything else through `Convert.ChangeType`. That handles numbers, bools and strings but not enums. `Convert.ChangeType("Right", someEnum)` throws an invalid cast, which `Execute` prints as "error: ...". It cannot build a `Vector3` or a `Color` from text either. So any message taking one of those cannot be driven from the console today.

I plan two commands, `get <object> <component>.<member>` and `set <object> <component>.<member> <value>`, sharing one lookup. `Execute` splits a line into at most three words, so for `set` the third word is "Component.member value…". I split that once more into the member path and the rest of the line, which keeps spaces inside the value. `get Player Transform.position` prints "Player Transform.position=" followed by the value. `set Player Transform.position 0,1,0` assigns and then prints the member read back the same way. Today the same `set` line goes to `Send`, which looks for an object called "set" and answers "no active object set".

The lookup, `Resolve`, finds the active object with `GameObject.Find` and reports "no active object X" exactly as `Send` does. It then splits the path at its last dot and picks the first component whose type name matches. Unlike `show`, I do not exclude `Transform` here, since its position is the most useful thing to read and set. It then walks the member up the type's base chain. The rule for which members count copies `Value`: a field must be public, protected or internal, and a property needs a public accessor with no index parameters. For reading, that accessor is the getter. For writing, it is the setter, and read-only fields are refused. That keeps `get`/`set` and `show` in agreement about what is visible, instead of opening private fields that `show` hides. Each failure writes one line saying why: no such object, no such component, a path without a dot, or no readable or settable member of that name. Nothing is written on success beyond the value.

I considered adding a `Vector3` case to `Text` so that `show` and `get` print vectors. But that would change `show`'s output for every object with a public vector, and the demo tests compare `show` text. So `show` stays as it is. `get` prints through a small `Print` that tries `Text` first, with the script flag off so references are named. Otherwise it falls back to the value's own invariant-culture text, and prints "null" for a missing reference or a null value. The fallback is what makes vectors and other structs readable without touching `show`.

The value for `set` is converted by `Argument`, the same function that converts message arguments. The typed form is then identical in both places, and message arguments get the new types for free. In `Argument` I keep the `GameObject` and component lines untouched, because callers rely on them. A message taking a `GameObject` and given an unknown name still receives null, and a missing object for a component parameter still fails as it does now. After those come three new cases. Enums are parsed by name, ignoring case. `Vector3` takes exactly three numbers. `Color` takes three or four, with alpha 1 when only three are given. Everything else still falls through to `Convert.ChangeType`, so ints, floats, bools and strings convert exactly as before.

The new cases apply only when the text is not null. `Send` passes null when a message with a parameter is sent without an argument, and I want that to keep failing through `Convert.ChangeType` as it does now, rather than with a null-reference error from the parser.

The numbers are read by one helper. It skips any leading letters, splits on spaces, commas and brackets, and parses each piece with the invariant culture, just as `wait` parses seconds. So "0,1,0", "0 1 0" and a bracketed "(0.0, 1.0, 0.0)" all mean the same vector. Colours probably print with a word before their brackets, and that can be typed back as is. A wrong count throws a `FormatException` naming the text and how many numbers were wanted, which `Execute` prints as "error: ...". A piece that is not a number throws from `float.Parse` the same way.

`set` assigns through `FieldInfo.SetValue` or `PropertyInfo.SetValue`. A setter that throws surfaces as a `TargetInvocationException`, which `Execute` already unwraps and prints. A converted value of the wrong type, such as a component argument for an unrelated field, raises an argument error and is printed as "error: ...". After assigning, I read the member back through `Value`. That shows what the setter actually kept, for a property that clamps or rounds, rather than echoing the input. If the property has no public getter, the read gives null and "null" is printed.

One consequence is that objects named "get" or "set" can no longer receive messages from the console, just as "show", "load" and "wait" cannot today. The dispatch in `Execute` reserves its command words, and the scenes' object names probably do not collide. Nothing else in `Execute` changes. `Main`, `Boot`, `load`, `press`, `wait` and `show` behave as before, and `Execute` still returns false only on `quit` or once the game has quit. The demo and menu tests pass either a `show` line or an object and message, so they are unaffected. The one in the menu tests, "MainMenu OnClickButtons BQuitYes", takes a string argument and converts exactly as before.

The header comment lists the commands and says what an argument can be, so it gets both new commands and the wider argument description.

Tests should pin down several things. `get` prints a vector member that `show` omits. `set` followed by `get` returns the new value, and `set` prints the value read back. An enum message argument is accepted whatever its case. A vector typed with commas or spaces gives the same result. A colour with three numbers gets alpha 1. A wrong number of components gives an "error:" line and leaves the member unchanged. Unknown objects, components and members each produce their one-line reason. Finally, `show` output stays byte for byte what it was.

@@ -2,8 +2,14 @@
 // the scenes, loads scene 0, then reads commands, one a line, from standard input:
 //   load <index or name>          load a scene and run its first frame
 //   <object> <message> [argument] send an active object a message, as NGUI's buttons and the
-//                                 scene's triggers do; the argument is an object's name, a bool
-//                                 or a number
+//                                 scene's triggers do; the argument is an object's name, a bool,
+//                                 a number, an enum's value or the numbers of a vector or colour
+//   get <object> <component>.<member>
+//                                 print a field or property of one of an active object's
+//                                 components, whatever its type
+//   set <object> <component>.<member> <value>
+//                                 change one, as the inspector does; the value is written as a
+//                                 message's argument is, and the value kept is printed
 //   press <key> / release <key>   a key goes down or up for one frame (R, Escape, Menu, Return)
 //   wait <seconds>                run the frames of that many seconds
 //   show [part of a name]         print the scene: each active object with its place and its
@@ -73,6 +79,8 @@
                     break;
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "show": Show(output, words.Length > 1 ? words[1] : ""); break;
+                case "get": Get(output, words); break;
+                case "set": Set(output, words); break;
                 default: Send(output, words); break;
             }
         }
@@ -101,7 +109,30 @@
     {
         if (type == typeof(GameObject)) return GameObject.Find(text);
         if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(text).GetComponent(type);
+        if (text != null && type.IsEnum) return Enum.Parse(type, text, true);
+        if (text != null && type == typeof(Vector3))
+        {
+            float[] n = Numbers(text, 3, 3);
+            return new Vector3(n[0], n[1], n[2]);
+        }
+        if (text != null && type == typeof(Color))
+        {
+            float[] n = Numbers(text, 3, 4);
+            return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+        }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // The numbers of a vector or a colour, with spaces or commas between them, brackets around
+    // them or not and any word before them skipped, so that what is printed can be typed back.
+    static float[] Numbers(string text, int least, int most)
+    {
+        string digits = new string(text.Trim().SkipWhile(char.IsLetter).ToArray());
+        float[] numbers = digits.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        if (numbers.Length < least || numbers.Length > most)
+            throw new FormatException($"\"{text}\" is not {least}{(most > least ? " or " + most : "")} numbers");
+        return numbers;
     }
 
     static void Show(TextWriter output, string filter)
@@ -121,6 +152,51 @@
         if (t.position.magnitude > 0.001f) parts.Insert(0, "at " + t.position);
         if (path.Contains(filter)) output.WriteLine(path + (parts.Count > 0 ? ": " + string.Join(" ", parts) : ""));
         foreach (Transform child in t) Show(output, child, path + "/", filter);
+    }
+
+    static void Get(TextWriter output, string[] words)
+    {
+        if (words.Length < 3) { output.WriteLine("usage: get <object> <component>.<member>"); return; }
+        string path = words[2].Trim();
+        (Component component, MemberInfo member) = Resolve(output, words[1], path, false);
+        if (member != null) output.WriteLine(words[1] + " " + path + "=" + Print(Value(member, component)));
+    }
+
+    static void Set(TextWriter output, string[] words)
+    {
+        string[] rest = words.Length < 3 ? Array.Empty<string>() : words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (rest.Length < 2) { output.WriteLine("usage: set <object> <component>.<member> <value>"); return; }
+        (Component component, MemberInfo member) = Resolve(output, words[1], rest[0], true);
+        if (member == null) return;
+        if (member is FieldInfo field) field.SetValue(component, Argument(rest[1], field.FieldType));
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            property.SetValue(component, Argument(rest[1], property.PropertyType));
+        }
+        output.WriteLine(words[1] + " " + rest[0] + "=" + Print(Value(member, component)));
+    }
+
+    // The component and member that "<component>.<member>" names on an active object: the members
+    // show would read, and for setting those that can be written. Nulls, with the reason written
+    // out, when there is none.
+    static (Component, MemberInfo) Resolve(TextWriter output, string objectName, string path, bool setting)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (!go) { output.WriteLine("no active object " + objectName); return (null, null); }
+        int dot = path.LastIndexOf('.');
+        if (dot <= 0) { output.WriteLine("name a member as <component>.<member>, not " + path); return (null, null); }
+        string typeName = path.Substring(0, dot), memberName = path.Substring(dot + 1);
+        Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (!component) { output.WriteLine(objectName + " has no " + typeName); return (null, null); }
+        for (Type type = component.GetType(); type != null; type = type.BaseType)
+            foreach (MemberInfo member in type.GetMember(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (member is FieldInfo f && (f.IsPublic || f.IsFamily || f.IsAssembly) && !(setting && f.IsInitOnly)
+                    || member is PropertyInfo p && p.GetIndexParameters().Length == 0
+                        && (setting ? p.SetMethod != null && p.SetMethod.IsPublic : p.GetMethod != null && p.GetMethod.IsPublic))
+                    return (component, member);
+        output.WriteLine(typeName + " has no " + (setting ? "settable " : "readable ") + memberName);
+        return (null, null);
     }
 
     static readonly Dictionary<Type, object> fresh = new Dictionary<Type, object>();
@@ -159,4 +235,8 @@
         Object o when o && !script => o.name,
         _ => null,
     };
+
+    // A single value as get and set print it: as show would, else in its own words.
+    static string Print(object value) => Text(value, false)
+        ?? (value == null || value is Object o && !o ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
 }
